The beam detail dialog builds a tree of everything a beam carries: beams, columns, walls, floors and the area loads recorded for those floors, nested as deep as the chain of support goes. When it opens, every node is collapsed, and the only way to see a deep element is to open each level by hand. Checking what sits at the bottom of a long chain takes many clicks, and tidying the view afterwards takes as many again. The dialog should let the user open the whole tree in one action, and fold it back to the first level of supported elements in one action, without closing the dialog.

Today the dialog clears the tree view, adds one root node that names the beam, and hands it to FillTreeView. That method walks AllSupportedChilds depth first. It adds a node for each beam, column, wall or floor and recurses into that node, and it hangs area-load leaves under floor nodes. Every node is created with Nodes.Add and nothing is ever expanded. The dialog therefore opens showing the root label and an expand glyph. The structure is complete but hidden.

Take a beam that carries one secondary beam, where the secondary beam carries a floor that has an area load on it. The area load sits three levels below the root, so the user has to expand the root, then the secondary beam, then the floor before the leaf appears. Real structures fan out, so the same work repeats for every branch. Going back to a compact view means collapsing each branch again. The dialog has no control for either direction, only the Close button.

One quick fix would be to call ExpandAll at the end of InitTreeView so the tree always opens fully expanded. I don't want to force that. On a beam carrying a large slab with many elements underneath, a fully open tree on load is noisy, and the user would have no easy way back. Two buttons, one to expand everything and one to collapse, keep the current opening state and add both directions as explicit choices.

Plain CollapseAll on the TreeView also folds the root, which would leave a single line on screen. That is less useful than the state a user usually wants, which is the first level of supported elements under the beam. The collapse handler therefore calls CollapseAll and then expands each top-level node again. The tree is cleared before the root is added, so there is normally exactly one top-level node, but looping over Nodes costs nothing and does not depend on that. If the tree is empty, both handlers do nothing harmful: ExpandAll and CollapseAll work on an empty collection, and the loop does not run.

The layout follows the existing designer code. button_close is anchored Bottom|Right at (683, 611) with size 75×23. The new buttons sit on the same row at the left edge, at (12, 611) and (118, 611), each 100×23, anchored Bottom|Left so they follow the bottom edge when the form is resized and never overlap Close. Unlike button_close, they must not get a DialogResult. The caller opens this form inside a using block and presumably shows it modally, so any button with a DialogResult would close the dialog, which is the opposite of what these buttons are for. They get TabIndex 2 and 3, after the tree's group box at 1, and they are added to the form's Controls next to button_close. Their Click events are wired in InitializeComponent in the same way the Load handler is.

Nothing else in the dialog changes. The constructor signature, the labels built in InitTreeView and FillTreeView, and the Close behaviour all stay the same. The existing caller that constructs BeamDetail with mSBI is unaffected. A service test that finds the window by its type name BeamDetail still matches, because the class name does not change.

With the beam example above, the dialog still opens with only the root shown. One press of Expand All then shows the root, the secondary beam with its weight in daN, the floor and the area-load leaf together. One press of Collapse All shows the root with the secondary beam as its only visible child, and the floor below it folded away.

A test should confirm three things. Pressing the expand button leaves every node with children expanded. Pressing the collapse button leaves the root expanded and every node beneath it collapsed. Neither button changes the form's DialogResult or closes the dialog.

@@ -18,6 +18,8 @@
 
         private IContainer components;
         private Button button_close;
+        private Button button_expandall;
+        private Button button_collapseall;
         private GroupBox groupBox_supportedelements;
         private TreeView treeView_supportedelements;
 
@@ -30,6 +32,21 @@
         private void BeamDetail_Load(object sender, EventArgs e)
         {
             InitTreeView();
+        }
+
+        private void button_expandall_Click(object sender, EventArgs e)
+        {
+            treeView_supportedelements.ExpandAll();
+        }
+
+        private void button_collapseall_Click(object sender, EventArgs e)
+        {
+            // Keep the first level of supported elements visible under the beam.
+            treeView_supportedelements.CollapseAll();
+            foreach (TreeNode tn in treeView_supportedelements.Nodes)
+            {
+                tn.Expand();
+            }
         }
 
         private void InitTreeView()
@@ -120,6 +137,8 @@
         private void InitializeComponent()
         {
             this.button_close = new System.Windows.Forms.Button();
+            this.button_expandall = new System.Windows.Forms.Button();
+            this.button_collapseall = new System.Windows.Forms.Button();
             this.groupBox_supportedelements = new System.Windows.Forms.GroupBox();
             this.treeView_supportedelements = new System.Windows.Forms.TreeView();
             this.groupBox_supportedelements.SuspendLayout();
@@ -135,6 +154,28 @@
             this.button_close.TabIndex = 0;
             this.button_close.Text = "Close";
             this.button_close.UseVisualStyleBackColor = true;
+            // 
+            // button_expandall
+            // 
+            this.button_expandall.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_expandall.Location = new System.Drawing.Point(12, 611);
+            this.button_expandall.Name = "button_expandall";
+            this.button_expandall.Size = new System.Drawing.Size(100, 23);
+            this.button_expandall.TabIndex = 2;
+            this.button_expandall.Text = "Expand All";
+            this.button_expandall.UseVisualStyleBackColor = true;
+            this.button_expandall.Click += new System.EventHandler(this.button_expandall_Click);
+            // 
+            // button_collapseall
+            // 
+            this.button_collapseall.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_collapseall.Location = new System.Drawing.Point(118, 611);
+            this.button_collapseall.Name = "button_collapseall";
+            this.button_collapseall.Size = new System.Drawing.Size(100, 23);
+            this.button_collapseall.TabIndex = 3;
+            this.button_collapseall.Text = "Collapse All";
+            this.button_collapseall.UseVisualStyleBackColor = true;
+            this.button_collapseall.Click += new System.EventHandler(this.button_collapseall_Click);
             // 
             // groupBox_supportedelements
             // 
@@ -166,6 +207,8 @@
             this.ClientSize = new System.Drawing.Size(770, 646);
             this.Controls.Add(this.groupBox_supportedelements);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.button_expandall);
+            this.Controls.Add(this.button_collapseall);
             this.Name = "BeamDetail";
             this.Text = "BeamDetail";
             this.Load += new System.EventHandler(this.BeamDetail_Load);
